On the external database page the user has to pick a device and a feeder by hand even when the server returns only one device, or the device has only one feeder. Where there is just one possible choice, it should already be selected and shown in the view. Choosing another device should also never leave a feeder of the previous device selected. This saves needless clicks and avoids mismatched pairs.

Once the device map arrives, the load loop records each device's feeders in _deviceFeederMap and then goes straight to the Succeeded notification. Nothing looks at how many devices came back. The SelectedDevice setter is similar: it ends by copying the feeders of the chosen device into ExternalFeeders and never touches SelectedFeeder. So a server with one device and one feeder still costs two manual picks, although there is nothing to decide. It also means that the view model itself does not drop an earlier feeder when the device changes; it relies on the bound control probably pushing null back when the list is emptied.

I want the device rule to sit right after the loop, inside the branch that has parsed a map. It cannot go inside the loop, because at the first device I don't yet know whether a second follows, and the setter needs that device's entry in the map before it can find any feeders. It should also come before the Succeeded notification, because the host wizard may well check the page's validity at that moment and should find the selection in place.

The feeder rule belongs in the SelectedDevice setter, not beside the device rule. A user who picks one of several devices by hand deserves the same help if that device has a single feeder, and the automatic device selection passes through the same setter anyway. A small helper called at the end of the setter takes the only feeder, or clears the choice when there are none or several. Clearing in the other cases is what guarantees that a feeder never outlives its device. Both properties then need a RaisePropertyChanged from the view model, since this time the value does not originate in the control. For the feeder it has to come after the list is filled, so that the control can find the item.

Take a map with device 7 and its one feeder 3. Today ExternalDevices holds one entry, while SelectedDevice and SelectedFeeder stay null until the user clicks. With the change, device 7 is assigned, ExternalFeeders receives feeder 3, and that feeder is selected before Succeeded is sent. Now take devices 7 and 8, where 8 has feeders 4 and 5. Nothing is preselected after loading; picking 7 selects feeder 3, and moving on to 8 resets the feeder to null, where today the view model would keep 3 unless the view cleared it. Two devices sharing an ID still count as two entries, so neither is chosen for the user.

The constructor call in the add-component wizard keeps its four arguments and is unaffected. Tests should pin down a single device with a single feeder, a single device with several feeders, several devices, and a switch from a one-feeder device to one with two, checking the property notifications as well. What remains to be checked is whether the wizard re-evaluates its buttons after a manual device pick, since no Succeeded notification follows that.

@@ -286,6 +286,14 @@
                         // later feeder list replaces the earlier one here.
                         this._deviceFeederMap[device.DeviceID] = feeders;
                     }
+                    // A single device leaves nothing to choose, so it is selected for the user. This
+                    // follows the loop because the SelectedDevice setter reads the filled map, and
+                    // comes before Succeeded so the wizard is notified with the selection in place.
+                    if (this.ExternalDevices.Count == 1)
+                    {
+                        this.SelectedDevice = this.ExternalDevices[0];
+                        this.RaisePropertyChanged(nameof(SelectedDevice));
+                    }
                 }
                 NotifyWizard?.Invoke(WizardVisualState.Succeeded, "");
             }
@@ -353,7 +361,21 @@
                         this.ExternalFeeders.Add(feeder);
                     }
                 }
-            }
+                this.ResetSelectedFeeder();
+            }
+        }
+
+        /// <summary>
+        /// Renews the feeder choice after ExternalFeeders has been rebuilt. A single feeder is
+        /// selected for the user; with none or several the choice is cleared, so a feeder of the
+        /// previous device is never kept.
+        /// </summary>
+        private void ResetSelectedFeeder()
+        {
+            this.SelectedFeeder = this.ExternalFeeders.Count == 1 ? this.ExternalFeeders[0] : null;
+            // SelectedFeeder is an auto-property with no notification of its own, so the change is
+            // raised here for the view.
+            this.RaisePropertyChanged(nameof(SelectedFeeder));
         }
 
         public ExternalFeeder SelectedFeeder
